Some exception texts leave the caller to supply coded words for a yes/no answer: a bare letter for the inside or outside of the bogie, and an empty string or "not " with its trailing space for the shared bogies. The letter reads badly in the message, and a wrong fragment garbles the sentence. Callers should be able to state these answers as plain booleans and get a readable message. Existing texts and calls must keep working unchanged.

Three of these texts carry a placeholder that is really the answer to a yes/no question. The bogie positioning text takes a side as its last argument, which the comment above it describes as 'i' for inside or 'e' for outside. The two Jacobs bogie texts take two fragments each, and those fragments have to be either empty or "not " with a space at the end, because the placeholder is glued directly to the word shared.

The cost shows up in two ways. Bogie formats the positioning text with a character chosen from a flag, so 20 attempts, an error of 0.5, a radius of 300 and the inside give "Positioning the bogie failed after 20 attempts (error 0.5, radius 300, i)." in a culture with a decimal point. Nobody reading that can tell what the i stands for without the source. For the Jacobs text, handing over true and false directly gives "The front bogie is Trueshared but the next wagon's rear bogie is Falseshared.", and forgetting the space gives "notshared". The compiler accepts all of it.

I want a small method beside each of the three constants that takes the answers as booleans and picks the words itself. With the same inputs, BogiePositioningFailed ends in "radius 300, inside)." and MismatchJacobsBogie with true and false gives "The front bogie is shared but the next wagon's rear bogie is not shared." The wording of the sentences stays in the constants, so each one still exists only once, and the choice between nothing and "not " sits in one private helper that both Jacobs methods use.

The alternative is to rewrite the format strings, for instance spelling out the meaning of i and e inside the positioning text. That would alter what the existing call produces and would still leave every caller choosing fragments by hand. Keeping the constants as they are means the present call compiles and yields the same message, and callers can move to the methods one at a time. Until they do, their messages do not improve; that step belongs in the calling code.

For the parameters I take an int for the attempts and doubles for error and radius, which is probably what Bogie holds; that should be checked when the call is moved. I leave the culture alone, so numbers format as they do with a plain string.Format today. The Jacobs methods do not check that the two flags differ: they describe a mismatch the caller has already found, and throwing while building an exception text would only hide the real failure. The comment on the positioning text needs to admit the full words as well as the letters, and the opening comment should mention the methods.

A test should pin the whole positioning sentence for both sides under a fixed culture. It should also pin both Jacobs sentences for true/false and false/true, since swapped arguments or a lost space are the likely mistakes. One more check that formatting the positioning constant with 'i' still ends in "i)." guards the existing call.

@@ -2,6 +2,7 @@
 {
     // Exception texts of the clearance simulation, under the resource table names the callers use;
     // each text is written from the arguments its caller passes.
+    // A text that words a yes/no answer has a method beside it that takes the answer as a bool.
 
     internal static class CPResources
     {
@@ -12,8 +13,14 @@
 
         internal const string ExceptionText_OverallLengthTooSmall = "The wagon is too short for its bogies and offsets.";
 
-        /// <summary>{0} attempt, {1} remaining error, {2} radius, {3} 'i' inside or 'e' outside.</summary>
+        /// <summary>{0} attempt, {1} remaining error, {2} radius, {3} 'i' or "inside", 'e' or "outside".</summary>
         internal const string ExceptionText_InvalidOperation_BogiePositioningFailed = "Positioning the bogie failed after {0} attempts (error {1}, radius {2}, {3}).";
+
+        /// <summary>The positioning text with the side written out as a word.</summary>
+        internal static string BogiePositioningFailed(int attempts, double error, double radius, bool inside)
+        {
+            return string.Format(ExceptionText_InvalidOperation_BogiePositioningFailed, attempts, error, radius, inside ? "inside" : "outside");
+        }
 
         internal const string ExceptionText_InvalidOperation_ForcedSetOnNotStableWagon = "Only a stable wagon can be set onto the track.";
 
@@ -28,8 +35,26 @@
         /// <summary>{0} "" or "not " for this wagon's front bogie, {1} for the next wagon's rear bogie.</summary>
         internal const string ExceptionText_InvalidOperation_MismatchJacobsBogie = "The front bogie is {0}shared but the next wagon's rear bogie is {1}shared.";
 
+        /// <summary>The mismatch text for this wagon's front bogie and the next wagon's rear bogie.</summary>
+        internal static string MismatchJacobsBogie(bool frontShared, bool nextRearShared)
+        {
+            return string.Format(ExceptionText_InvalidOperation_MismatchJacobsBogie, NotUnless(frontShared), NotUnless(nextRearShared));
+        }
+
         /// <summary>{0} "" or "not " for the previous wagon's front bogie, {1} for this wagon's rear bogie.</summary>
         internal const string ExceptionText_InvalidOperation_MismatchJacobsBogiePull = "The previous wagon's front bogie is {0}shared but the rear bogie is {1}shared.";
+
+        /// <summary>The mismatch text for the previous wagon's front bogie and this wagon's rear bogie.</summary>
+        internal static string MismatchJacobsBogiePull(bool previousFrontShared, bool rearShared)
+        {
+            return string.Format(ExceptionText_InvalidOperation_MismatchJacobsBogiePull, NotUnless(previousFrontShared), NotUnless(rearShared));
+        }
+
+        /// <summary>The word placed directly before "shared", with its trailing space.</summary>
+        private static string NotUnless(bool shared)
+        {
+            return shared ? string.Empty : "not ";
+        }
 
         /// <summary>Followed by the wagon type.</summary>
         internal const string ExceptionText_InvalidOperation_UnknownWagonType = "Unknown wagon type: ";
